Batch shop-category editing behaves unpredictably when the selection isn't tidy. When the chosen items come from more than one shop, the DAO's row order decides which shop is kept and in what order rows appear, not the user's selection. An item selected or listed twice appears twice and is written twice on save. The category records from a single save also carry slightly different modification times.

Listing should follow the requested order. The shop should be fixed by the first requested item that exists, and each item should appear and be saved once. Every record written in one save should share one timestamp.

Today GetSourceViewEntityList asks the DAO for the rows of the requested ids and walks them in whatever order they come back. The first row it sees sets shopId. Any later row from another shop is skipped, and every kept row becomes a BatchItemViewEntity. The order of itemIdList plays no part after the DAO call. The DAO probably runs a query over the id list, and nothing in this class says that the rows come back in the caller's order.

That produces two visible effects. Suppose ids 3, 1, 2 are requested, where item 3 is in shop 8 and items 1 and 2 are in shop 5. If the DAO returns the rows sorted by id, the present code gives rows for items 1 and 2 with shopId 5 and quietly discards item 3, although the user picked it first. The displayed order is 1, 2, not 3, 1, 2. If the query order changes, the surviving shop changes with it. From the user's side that looks arbitrary.

The second effect is duplication. If a row for the same id arrives twice, or the view's source list holds the same item twice, nothing stops it. In GetSourceViewEntityList a repeated DAO row becomes a repeated grid row. In SaveChange the dictionary is keyed by a freshly built Sp_item for every source row, so two rows with ItemId 7 and two selected categories give the DAO two keys and four Sp_shopSort records for the same item. What the DAO does with that is its own business. At best it writes the same thing twice. At worst, depending on how it replaces existing category links, the second pass undoes part of the first.

The third issue sits in SaveChange's inner loop. Each Sp_shopSort reads System.DateTime.Now on its own, and the existing comment admits that timestamps within one save can drift. A save is one user action, so its records should carry one Modifytime. That makes them recognisable as belonging together and keeps a later comparison by time from splitting them.

My plan for the listing is to index the DAO rows by Id first, keeping the first occurrence of any repeated id, and then walk itemIdList itself. For each requested id I look the row up. If it was not returned, or it has already been listed, I skip it. The first id that resolves fixes shopId. Later ids whose row belongs to another shop are dropped, as they are now. The outcome is that order and shop choice follow the request, and each item appears at most once. With ids 3, 1, 2 as above the result is a single row for item 3 with shopId 8. With ids 1, 2, 3 the result is rows 1 and 2 with shopId 5, the same as today.

I considered leaving the DAO loop as it is and re-sorting the finished list by the position of each id in itemIdList. That does not fix the shop choice, because the shop would still be settled by whichever row the DAO happened to return first, and items from the user's first pick could already be gone. The selection has to drive the walk itself. Putting ordering into the DAO is also out of scope, since this class should not assume anything about the query.

The present loop uses shopId == 0 as its "not yet fixed" marker. That has a small flaw: a first row whose Shopid really is 0 leaves the marker unset, and the next row from any shop overwrites it, so two shops end up mixed in one list. A separate isShopFixed flag removes that ambiguity. Shop 0 is probably never a real shop, but the flag costs nothing and makes the rule exactly "first requested item that exists". The documented contract still holds: shopId is 0 when the id list or the DAO result is empty. It is now also 0 when none of the requested ids matched a returned row, and the doc comment should say so.

The two branches that build a BatchItemViewEntity are identical today, field for field. Since the walk now has a single place where a row is accepted, I fold that construction into one private helper. It sets ItemId, ItemName, CurrentValue from Shopsortnames, an empty EditedValue and EditStateEnum.None, exactly as both branches do now. The method no longer needs the shared itemEntity local, so that declaration goes away.

For SaveChange I add a HashSet of saved item ids and skip any source row whose ItemId has already been taken, so the first row for an item wins. I also read DateTime.Now once before the loop and use that value for every record's Modifytime. The per-item list stays, since every Sp_shopSort still carries its own Itemid. The comment about 3 items and 2 categories giving 6 records stays true, but it now refers to distinct items. The comment about drifting timestamps becomes false and has to be rewritten.

A few edge cases. A null row inside spItemList would crash the present loop on spItem.Shopid, and building the index simply skips it, since the index must read Id anyway. Ids that appear twice in itemIdList give one row. The early returns for an empty id list or an empty DAO result are unchanged. A null SysShopSortList still throws in SaveChange exactly as before. Whether an absent list should mean "clear categories" or "do nothing" is a separate decision, and I am not taking it here.

Callers will notice four things. Row order now follows the request. A different shop can win when the selection mixes shops. Duplicate ids collapse. All records from one save share one Modifytime. The interface signatures do not move, and the registration of the service against IShopSortPaipaiService keeps compiling. The file header and both method doc comments describe the old behaviour, so I bring them in line.

Tests should pin down several cases. A DAO stub that returns rows out of request order must yield the request order. A mixed-shop selection must keep the first requested item's shop. A requested id that the DAO does not return must simply be skipped. A repeated id, either in itemIdList or in the DAO rows, must appear once. A first item in shop 0 must not let a later shop in. For SaveChange, a source list with ItemId 7 twice and two categories should hand the DAO one key with two records. Every record passed in one call should have an identical Modifytime.

@@ -1,9 +1,10 @@
 /*
  * Lists chosen items for shop-category editing, then saves one shared set of categories for all of
- * them. GetSourceViewEntityList loads the items through the DAO and keeps only those from the same
- * shop as the first one. It reports that shop's id through an out parameter. SaveChange takes the
- * edited rows back and pairs each item with category records built from the view entity's system
- * category list. It then hands the whole map to the DAO in one call.
+ * them. GetSourceViewEntityList loads the items through the DAO and lists them in the order they were
+ * requested, each once, keeping only those from the same shop as the first requested item found. It
+ * reports that shop's id through an out parameter. SaveChange takes the edited rows back and pairs
+ * each distinct item with category records built from the view entity's system category list, all
+ * stamped with one modification time. It then hands the whole map to the DAO in one call.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.Batch.IDao;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// shopId is 0 on return whenever the id list or the DAO result is empty.
+        /// Rows follow the order of itemIdList, and each item is listed at most once. shopId is 0 on
+        /// return whenever the id list or the DAO result is empty, or no requested id was returned.
         /// </summary>
         public IList<BatchItemViewEntity> GetSourceViewEntityList(IList<int> itemIdList, out int shopId)
         {
@@ -34,53 +36,71 @@
 
             IList<BatchItemViewEntity> itemList = new List<BatchItemViewEntity>();
 
-            BatchItemViewEntity itemEntity = null;
-
             if (itemIdList == null || itemIdList.Count <= 0) { return itemList; }
 
             IList<Sp_item> spItemList = this._shopSortPaipaiDao.GetSpItemList(itemIdList);
 
             if (spItemList == null || spItemList.Count <= 0) { return itemList; }
 
+            // Index the DAO rows by id so the result follows the order of itemIdList instead of
+            // whatever order the DAO returns. A repeated row keeps its first occurrence.
+            Dictionary<int, Sp_item> dicIdToSpItem = new Dictionary<int, Sp_item>();
+
             foreach (Sp_item spItem in spItemList)
             {
-                // The first item the DAO returns fixes shopId, and later items from other shops
-                // are dropped. For example, items 1, 2 and 3 in shops 5, 5 and 8 return rows for
-                // items 1 and 2, with shopId 5.
-                if (shopId == 0)
+                if (spItem == null || dicIdToSpItem.ContainsKey(spItem.Id)) { continue; }
+
+                dicIdToSpItem.Add(spItem.Id, spItem);
+            }
+
+            HashSet<int> addedIdSet = new HashSet<int>();
+
+            bool isShopFixed = false;
+
+            foreach (int itemId in itemIdList)
+            {
+                Sp_item spItem = null;
+
+                // Ids the DAO did not return, and ids already listed, are skipped.
+                if (!dicIdToSpItem.TryGetValue(itemId, out spItem) || addedIdSet.Contains(itemId)) { continue; }
+
+                // The first requested item that exists fixes shopId, and later items from other
+                // shops are dropped. For example, ids 3, 1 and 2 in shops 8, 5 and 5 return only
+                // item 3, with shopId 8; ids 1, 2 and 3 return items 1 and 2, with shopId 5.
+                if (!isShopFixed)
                 {
                     shopId = spItem.Shopid;
+                    isShopFixed = true;
+                }
+                else if (spItem.Shopid != shopId)
+                {
+                    continue;
+                }
 
-                    itemEntity = new BatchItemViewEntity();
-
-                    itemEntity.ItemId = spItem.Id;
-                    itemEntity.ItemName = spItem.Name;
-                    itemEntity.CurrentValue = spItem.Shopsortnames;
-                    itemEntity.EditedValue = string.Empty;
-                    itemEntity.EditState = EditStateEnum.None;
-
-                    itemList.Add(itemEntity);
-                }
-                else if (spItem.Shopid == shopId)
-                {
-                    itemEntity = new BatchItemViewEntity();
-
-                    itemEntity.ItemId = spItem.Id;
-                    itemEntity.ItemName = spItem.Name;
-                    itemEntity.CurrentValue = spItem.Shopsortnames;
-                    itemEntity.EditedValue = string.Empty;
-                    itemEntity.EditState = EditStateEnum.None;
-
-                    itemList.Add(itemEntity);
-                }
+                itemList.Add(this.CreateSourceViewEntity(spItem));
+                addedIdSet.Add(itemId);
             }
 
             return itemList;
         }
 
+        private BatchItemViewEntity CreateSourceViewEntity(Sp_item spItem)
+        {
+            BatchItemViewEntity itemEntity = new BatchItemViewEntity();
+
+            itemEntity.ItemId = spItem.Id;
+            itemEntity.ItemName = spItem.Name;
+            itemEntity.CurrentValue = spItem.Shopsortnames;
+            itemEntity.EditedValue = string.Empty;
+            itemEntity.EditState = EditStateEnum.None;
+
+            return itemEntity;
+        }
+
         /// <summary>
         /// Reads both SourceViewEntityList and SysShopSortList. A null view entity or an empty
-        /// source list returns without calling the DAO.
+        /// source list returns without calling the DAO. An item listed more than once is saved once,
+        /// from its first row, and every record of one save carries the same Modifytime.
         /// </summary>
         public void SaveChange(ShopSortPaipaiViewEntity viewEntity)
         {
@@ -90,10 +110,19 @@
 
             IList<Sp_shopSort> shopSortList = null;
 
+            // One timestamp for the whole save, so every record written together carries the same
+            // Modifytime.
+            System.DateTime modifyTime = System.DateTime.Now;
+
+            HashSet<int> savedIdSet = new HashSet<int>();
+
             Dictionary<Sp_item, IList<Sp_shopSort>> dicItemToShopSortList = new Dictionary<Sp_item, IList<Sp_shopSort>>();
 
             foreach (BatchItemViewEntity item in viewEntity.SourceViewEntityList)
             {
+                // An item listed more than once is saved once, from its first row.
+                if (!savedIdSet.Add(item.ItemId)) { continue; }
+
                 Sp_item spItem = new Sp_item();
                 spItem.Id = item.ItemId;
                 spItem.Name = item.ItemName;
@@ -102,16 +131,15 @@
                 spItem.Shopsortnames = item.EditedValue;
 
                 // Each item needs a new list because every Sp_shopSort carries its own Itemid.
-                // With 3 items and 2 selected categories, the DAO receives 3 keys with 2 records
-                // each, 6 in all.
+                // With 3 distinct items and 2 selected categories, the DAO receives 3 keys with 2
+                // records each, 6 in all.
                 shopSortList = new List<Sp_shopSort>();
 
                 foreach (Sys_shopSort ss in viewEntity.SysShopSortList)
                 {
                     Sp_shopSort spShopSort = new Sp_shopSort();
-                    // Each record reads DateTime.Now separately, so timestamps within one save can
-                    // differ slightly.
-                    spShopSort.Modifytime = System.DateTime.Now;
+                    // All records of this save share the timestamp taken before the loop.
+                    spShopSort.Modifytime = modifyTime;
                     spShopSort.Shopid = ss.Shopid;
                     spShopSort.Shopsort = ss.Sortname;
                     spShopSort.Shopsortid = ss.Id;
